The token gauge on the one-coin challenge lobby icon snaps to its new position the moment the token count changes, so a player watching the lobby easily misses that a token was gained. We want designers to be able to have the gauge slide to its new level at a speed they choose on the icon. Icons nobody configures must behave as they do now.

While the closed look is up, the code works out a slider position from the token count and writes it straight into OCCTokenGage.value. There is no notion of a previous position, so any change in the count shows up as a single jump. With a fee of 4, going from 1 token to 2 moves the gauge from 0.31 to 0.5 between one frame and the next. The mapping itself is fine; what is missing is a way to spread that move over time.

I want to keep the 0.12 to 0.88 mapping as the target and only change how the slider reaches it. A public float, TokenGageSpeed, measured in slider units per second, fits the way this component already exposes its parts as public fields. Zero is its default and means jump, so existing icons that have no saved value keep writing the target directly. Mathf.MoveTowards suits this better than a Lerp by a fraction of the distance: it travels at a constant rate, stops exactly on the target and cannot overshoot after a long frame.

The delicate part is when not to slide. On the first fill, the slider holds whatever value it was set up with, and animating away from that would suggest progress that never happened. The same goes for the closed look returning after being hidden, when the slider still carries an old level. A private flag covers the first case. For the second, ObjOCCClose.activeSelf is enough, because the gauge is written before ObjOCCClose.SetActive(true) runs in the same pass; the check therefore sees the state left from earlier. That ordering now matters, so it deserves a comment.

Taking the 1 to 2 token example with a speed of 0.5 and a frame of 0.02 seconds, the present line gives 0.5 at once. The new code gives 0.32 on the first frame and arrives at 0.5 after about 0.38 seconds. With the speed at 0, it still gives 0.5 immediately. A falling count slides downwards at the same rate. If the count changes again mid-slide, the gauge simply heads for the new target from where it stands. The last step to a full gauge is probably rarely seen, since a full count most likely switches the icon to its open look.

LobbyManager holds this component through a public field, and no existing public name changes, so nothing is needed there. Tests should pin down that speed 0 lands on the target in one frame, that a positive speed moves by no more than speed times frame time and ends exactly on the target, and that both the first fill and a reappearing closed look jump. Because the slide uses Time.deltaTime, it stops if the time scale is set to zero, which seems acceptable for a decorative effect.

@@ -15,9 +15,17 @@
     LobbyIconType type = LobbyIconType.OnecoinChallenge;
     int OCCRemainTime;
 
+    // True once the token gauge has been given a real value by this icon.
+    bool isTokenGageSet;
+
     #endregion Private Variables
 
     #region Public Variables
+
+    // Slider units per second. The visible range of the gauge is 0.76 units wide, so a speed of
+    // 0.76 takes one second from empty to full.
+    [Tooltip("How fast the token gauge slides to a new level, in slider units per second. 0 makes it jump.")]
+    public float TokenGageSpeed = 0f;
 
     public GameObject ObjOCCOpen;
     public GameObject ObjOCCClose;
@@ -65,7 +73,21 @@
 				// Maps the token count into 0.12 to 0.88 of the slider, so an empty count still
 				// shows a sliver and a full count stops short of the end; for example, 2 of 4
 				// tokens gives 2 * 0.19 + 0.12 = 0.5.
-				OCCTokenGage.value = haveTokenCount*(0.76f/maxTokenCount)+0.12f;
+				float targetGage = haveTokenCount*(0.76f/maxTokenCount)+0.12f;
+
+				// Jump when no speed is set, on the first fill, or when the closed look was hidden
+				// until now, so that the gauge never slides away from a stale value. This has to be
+				// checked before ObjOCCClose is activated below.
+				bool jumpToTarget = TokenGageSpeed <= 0f || !isTokenGageSet || !ObjOCCClose.activeSelf;
+				if (jumpToTarget)
+				{
+					OCCTokenGage.value = targetGage;
+				}
+				else
+				{
+					OCCTokenGage.value = Mathf.MoveTowards(OCCTokenGage.value, targetGage, TokenGageSpeed * Time.deltaTime);
+				}
+				isTokenGageSet = true;
 
                 ObjOCCOpen.SetActive(false);
                 ObjOCCClose.SetActive(true);
